The OAuth2 standards ask that certain error answers carry a WWW-Authenticate header: a failed client login made through the Authorization header, and a rejected or under-privileged bearer token. Today the error responses only offer a name, a description and a status, and the comment on the invalid client error admits the header is left out. Callers need a ready-made, correctly formed header value for the Basic and Bearer schemes, including the error details and the scopes a token lacks. The existing error responses must keep their names, texts and statuses.

The comment on InvalidClient states the gap plainly: when the client used the Authorization header, the standard also requires a WWW-Authenticate header, and that header is not set here. A caller who reads this learns what is missing but finds nothing to help with it. Each caller that wants to comply has to know the header's grammar and assemble the string alone.

The same need exists for three more members. InvalidToken and InsufficientScope are bearer-token errors, and RFC 6750 describes how their code and description travel in the header as well as in a body. HttpBasicUnauthorized is the answer for HTTP Basic, and HTTP expects a challenge next to a 401. I treat these four as one problem, because they need the same header in two schemes.

The first question is where the code belongs. Putting a header property on AuthErrorResponse looks natural, but that type is not declared among these classes, and OAuth2ErrorResponse only hands out instances of it. Setting such a property could also alter whatever those instances are turned into on the wire. I want a purely additive step that leaves every existing response as it is.

The second option is an instance method on OAuth2ErrorResponse. That class implements IOAuth2ErrorResponse, and the module registers the interface as a singleton, so code that receives the interface would not reach a method that exists only on the class. The exception classes hold a concrete instance and would reach it, which makes the result uneven. A static class called OAuth2Challenge, in the same namespace, is available to both and needs no registration.

The scheme cannot be derived from the error alone. An invalid_client answer must match the scheme the client used, which only the request reveals. So I do not offer a method that takes an error and guesses; the caller picks Basic or Bearer by name. The comments on the four members then point to the right method, so somebody reading the error finds the matching challenge.

Basic takes only a realm. The Basic scheme has no attributes for an error code or description, so accepting an error there would invite callers to believe it is transmitted. For the realm "api" the result is Basic realm="api" and nothing more. The error name and description still reach the client through the AuthErrorResponse, as far as the caller writes it out.

Bearer has two forms because RFC 6750 distinguishes two situations. If a request carries no token at all, the server should not send an error code, and the form with only a realm covers that. If a token was sent and refused, the second form takes the AuthErrorResponse and adds error and error_description. The error is expected to be present in that form; a caller without one uses the shorter form.

Scopes come last as an optional list. When a token lacks privileges, the header may name the scope that would suffice, and the attribute holds space-separated scopes. Accepting them as separate strings and joining them spares callers from formatting. With no scopes, or with a null array, the attribute is left out, since an empty scope attribute would say nothing useful.

Take an AuthErrorResponse whose Name is insufficient_scope and whose ErrorDescription is Needs more, with the realm "api" and the scopes "read" and "write". Under the present lines there is no call that yields a header, so the caller gets the response object and has to do the rest. Under the new lines, Bearer returns Bearer realm="api", error="insufficient_scope", error_description="Needs more", scope="read write".

Characters need care. RFC 6750 restricts the error attributes to printable ASCII without the double quote and the backslash, so escaping them with a backslash is not permitted there. I replace each disallowed character with a space instead. A description such as Account corp\user1 is locked therefore appears in the header as Account corp user1 is locked. The response object keeps its original text, because only the copy placed in the header is cleaned.

The realm goes through the same cleaning. Plain HTTP would allow escaping within a realm, so this is stricter than necessary, but one rule for every quoted value is easier to remember and to test. Realms are normally short, plain names chosen by whoever runs the server, so I expect the difference to matter rarely. A null realm becomes "unknown", since failing while answering an error would hide the real cause from the client.

An error without a name or description is possible, because AuthErrorResponse is filled by object initialisers and a caller may omit one. AppendAttribute skips a null or empty value, so the header stays well formed and merely says less. The realm is always written first, which means every later attribute can begin with a comma without tracking whether it is the first one.

OAuth2Challenge does not write to an HTTP response; it returns strings, and HeaderName supplies the name to use. The pipeline code that sends the errors probably lives with the server and the controllers, and whether each of those places should send a challenge still has to be checked one by one. Until they call it, clients see exactly the answers they see now. The InvalidClient comment changes with this, because it should point to the builder while still saying the response itself carries no header.

Tests should pin the exact strings, as a header is judged by its punctuation. I would cover Basic and the short Bearer form with a realm, the full form with no scope, one scope and two scopes, and an error with an empty description. One more case should pass a quote, a backslash and a line break in the description and check that each turns into a space while ErrorDescription on the object is unchanged. A null realm giving "unknown" completes the set.

@@ -1,5 +1,6 @@
 using PrireNor.Defs.Authentication;
 using System.Net;
+using System.Text;
 
 namespace PrireNor.OAuth2.Errors
 {
@@ -86,6 +87,80 @@
         public readonly static Error OneOrMoreParametersAreRequired = new Error("OAuth2-001", "One or more parameters are required");
         public readonly static Error RedirectUriIsMalformed = new Error("OAuth2-002", "Redirect Uri is malformed");
         public readonly static Error RedirectUriStrategyIsWrong = new Error("OAuth2-003", "Redirect Uri Strategy (redirect_uri_strategy) is wrong");
+    }
+
+    /// <summary>
+    /// Builds the value of the WWW-Authenticate header that accompanies some error responses. Only
+    /// the text is built here; the caller writes the header to the HTTP response.
+    /// </summary>
+    public static class OAuth2Challenge
+    {
+        public const string HeaderName = "WWW-Authenticate";
+
+        /// <summary>
+        /// Challenge for HTTP Basic. The scheme has no attributes for error details, so only the
+        /// realm is sent.
+        /// </summary>
+        public static string Basic(string realm)
+        {
+            return Start("Basic", realm).ToString();
+        }
+
+        /// <summary>
+        /// Challenge for a request that carried no access token; RFC 6750 advises against sending
+        /// an error code in that case.
+        /// </summary>
+        public static string Bearer(string realm)
+        {
+            return Start("Bearer", realm).ToString();
+        }
+
+        /// <summary>
+        /// Challenge for a request whose access token was refused. The scopes are those needed to
+        /// access the resource; without any, the scope attribute is left out.
+        /// </summary>
+        public static string Bearer(string realm, AuthErrorResponse error, params string[] requiredScopes)
+        {
+            StringBuilder header = Start("Bearer", realm);
+            AppendAttribute(header, "error", error.Name);
+            AppendAttribute(header, "error_description", error.ErrorDescription);
+            if (requiredScopes != null)
+            {
+                AppendAttribute(header, "scope", string.Join(" ", requiredScopes));
+            }
+            return header.ToString();
+        }
+
+        private static StringBuilder Start(string scheme, string realm)
+        {
+            realm = realm ?? "unknown";
+            StringBuilder header = new StringBuilder(scheme);
+            return header.Append(" realm=\"").Append(ToAttributeText(realm)).Append("\"");
+        }
+
+        /// <summary>
+        /// The realm always comes first, so every attribute added here starts with a comma.
+        /// </summary>
+        private static void AppendAttribute(StringBuilder header, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            header.Append(", ").Append(name).Append("=\"").Append(ToAttributeText(value)).Append("\"");
+        }
+
+        /// <summary>
+        /// RFC 6750 allows only printable ASCII without double quote and backslash in the error
+        /// attributes; any other character is replaced by a space.
+        /// </summary>
+        private static string ToAttributeText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool allowed = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                text.Append(allowed ? c : ' ');
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -126,8 +201,8 @@
 
         /// <summary>
         /// 401 as RFC 6749 allows for failed client authentication; when the client used the
-        /// Authorization header, the standard also requires a WWW-Authenticate header, which is not
-        /// set here.
+        /// Authorization header, the standard also requires a WWW-Authenticate header matching the
+        /// scheme used. This response does not carry it; OAuth2Challenge builds its value.
         /// </summary>
         public AuthErrorResponse InvalidClient
         {
@@ -239,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// RFC 6750 also reports this error in the WWW-Authenticate header; pass this response to
+        /// OAuth2Challenge.Bearer to build its value.
+        /// </summary>
         public AuthErrorResponse InvalidToken
         {
             get
@@ -253,7 +332,8 @@
         }
 
         /// <summary>
-        /// 403 as RFC 6750 recommends for a token that lacks the required privileges.
+        /// 403 as RFC 6750 recommends for a token that lacks the required privileges. The scopes
+        /// needed can be named in the WWW-Authenticate header through OAuth2Challenge.Bearer.
         /// </summary>
         public AuthErrorResponse InsufficientScope
         {
@@ -396,6 +476,10 @@
             }
         }
 
+        /// <summary>
+        /// HTTP expects a WWW-Authenticate header next to this error; OAuth2Challenge.Basic builds
+        /// its value.
+        /// </summary>
         public AuthErrorResponse HttpBasicUnauthorized
         {
             get
